Copying connection settings between source and destination, or swapping them, is only possible through the three on-screen buttons. Someone filling in both sides from the keyboard has to leave the field they are in. Let Alt+Right copy source to destination, Alt+Left copy destination to source, and Ctrl+Shift+R swap them, with the same result as the buttons. Holding a key down must act only once.

The control has three buttons, btnClone, btnCloneBack and btnReverse, and the work behind each sits in a click handler such as btnReverse_Click. Nothing in these places ties a key combination to that work, so the direct route is a click. That is awkward here because the control is mostly typing: the user fills in one side and then wants it on the other.

I override ProcessCmdKey on the control itself. Command keys travel from the focused control up through its parents, so the shortcuts work from any field in either editor, and an inner control that already uses one of these combinations still gets it first. Hooking KeyDown on each editor would mean wiring every nested field. Each combination maps to the existing click handler, so the keyboard and the mouse cannot drift apart, and the SetDirty call in those handlers comes along. Every other key goes to the base method.

Auto-repeat matters most for the swap. With source A and destination B, one swap gives B and A, and a second gives A and B again, so a held key would leave the result to chance. Windows marks a repeated key-down in bit 30 of LParam. A first Ctrl+Shift+R typically arrives with LParam 0x00130001, where the mask 0x40000000 yields zero and the swap runs. The repeat arrives as 0x40130001, the mask is non-zero, and the key is swallowed without a second swap. Today both messages have no effect in this control. Alt+Right goes the same way, with btnClone_Click run once.

A mouse click normally moves focus, which lets the field being edited validate first. A shortcut leaves focus where it is, so text just typed might not be settled when the settings are copied. I therefore call Validate before running the handler, and if validation fails nothing is copied. A disabled button also disables its shortcut; in that case the key goes on to the base method. I pick Alt with the arrows because the direction matches the copy, and I avoid Alt+Up and Alt+Down because combo boxes use them to open and close their lists. It still has to be checked that no host window relies on Ctrl+Shift+R while this control has focus.

A test should pin down that each combination gives the same editor contents as its button and marks the control dirty. It should send a swap message with bit 30 clear followed by one with it set, and expect exactly one swap. It should also cover a disabled button, a field that refuses validation, and an unrelated key such as plain Right, which must still reach the base method.

@@ -60,6 +60,11 @@
         private AxMetroButton btnClone;
         private AxMetroButton btnReverse;
 
+        // Keyboard equivalents of the three buttons. The arrows point the way the settings go.
+        private const Keys CloneKeys = Keys.Alt | Keys.Right;
+        private const Keys CloneBackKeys = Keys.Alt | Keys.Left;
+        private const Keys ReverseKeys = Keys.Control | Keys.Shift | Keys.R;
+
         #endregion
 
         #region c-tor
@@ -330,6 +335,43 @@
             axConnectToDB1.Clone(axConnectToDB2);
 
             SetDirty();
+        }
+
+        /// <summary>
+        /// Runs the click handler of the matching button when one of its shortcut keys is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            AxMetroButton button;
+            EventHandler action;
+            switch (keyData)
+            {
+                case CloneKeys:
+                    button = btnClone;
+                    action = btnClone_Click;
+                    break;
+                case CloneBackKeys:
+                    button = btnCloneBack;
+                    action = btnCloneBack_Click;
+                    break;
+                case ReverseKeys:
+                    button = btnReverse;
+                    action = btnReverse_Click;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if (!button.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set while the key is held down, and a repeated swap would undo itself.
+            // Focus does not move as it does on a click, so the edited field is validated first.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && Validate())
+                action(button, EventArgs.Empty);
+
+            return true;
         }
 
         private void btnReverse_Click(object sender, EventArgs e)
